The group requirements for options exist only as names with prose descriptions, so any code that wants to know whether a command-line meets one has to turn the description into a comparison by itself. Give callers one place to ask: given a requirement, how many options of the group are present and how many the group has, is the requirement met? Counts that cannot occur, and values that are not a defined requirement, should be rejected as out of range. The descriptions should also settle the unclear cases, such as an empty group. Existing names and values must stay as they are.

OptionGroupRequirement is a plain enumeration today. Each member carries a sentence about how many options of a group may or must exist in the command-line, and nothing more. The rule lives in the prose, so whoever holds a requirement and a set of parsed options has to read the sentence and write the matching comparison. The parser probably does this somewhere already, but the type that defines the rules offers nothing to ask, and a second consumer, such as a validator or a test, would have to restate them.

The descriptions also leave room for two readers to disagree. All says that every option in the group must appear for the parse to be successful, and does not say what that means for a group with no members. AtLeastOne wants a member of the group to exist, which an empty group can never provide, yet this is left to be worked out. AtMostOne has a further twist: it limits only options without the WhenModifiedByArgument flag, so a simple count of everything present is the wrong number to compare with one.

I want the answer to be a yes or no computed from two integers: how many options of the group are present, and how many the group has. The second number is needed only because of All, since the other rules compare against a fixed bound or against nothing. Taking counts rather than Option objects keeps the rule free of any assumption about how groups store their members, which I would otherwise have to check, and makes every case easy to exercise without building a parser.

An enumeration in C# cannot hold methods, so an extension method in a small static class directly after the enumeration is the natural form. It reads as a question put to the requirement, requirement.IsSatisfiedBy(presentCount, memberCount), and sits next to the descriptions it has to agree with. I considered adding another member, for instance one meaning all or none, but a new value would reach code that probably switches over the present ones and would go unenforced there. Evaluating the existing five is useful without asking anything of other code.

Take a group of three options with two of them present. Under the present lines, AtMostOne is just a value with a sentence beside it, and the caller must derive the failure. Under the new lines the AtMostOne case tests presentCount <= 1, so 2 and 3 give false. The same counts give true for AtLeastOne, because 2 is at least 1, false for ExactlyOne, and false for All, because 2 is not equal to 3. With all three present, All gives true.

The empty group is the other example worth fixing. With counts 0 and 0, All compares 0 with 0 and gives true, which matches the usual reading that every member of nothing is present. AtLeastOne gives false, because no command-line can supply a member that does not exist. That second result points to a mistake in how the options were declared, not in what the user typed, and I would rather have it show up than be waved through. I state both outcomes in the member descriptions so that the text and the result cannot drift apart unnoticed.

The flag on AtMostOne stays the caller's business. The method sees only numbers, so it cannot leave out an option that carries WhenModifiedByArgument. I therefore say in the parameter description that such options are not counted for that requirement, and repeat on the member itself that they do not count towards the limit. Similarly, an option given twice counts once, since the question is which options exist and not how often they were typed.

Some inputs make no sense: a negative member count, a negative present count, or more options present than the group has. Returning false for those would look like a user error when it is really a counting error in the calling code, so they raise ArgumentOutOfRangeException naming the offending parameter. A requirement value outside the enumeration gets the same treatment in the default branch. The count checks come first, so they apply even to None, which otherwise accepts anything.

Compatibility is simple. No member is renamed, reordered or given a different value, and the method only computes a result, so code that uses the enumeration today keeps its behaviour. The parser does not begin to use the new check by itself; whether it should hand its own comparison over is a separate question that still has to be checked against how it counts.

A test should pin down each requirement at its edges: 0, 1 and 2 present out of 3 for AtMostOne, AtLeastOne and ExactlyOne, then 2 and 3 out of 3 for All, and a few counts for None. It should also cover the empty group for All and AtLeastOne, and the exception for 4 present out of 3, for negative counts and for an undefined requirement value.

@@ -53,24 +53,31 @@
 	/// Defines the types of option requirements that can be specified for a  <see cref="OptionRequirement">OptionRequirement</see>
 	/// that applies to this option.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="OptionGroupRequirementExtensions.IsSatisfiedBy"/> to find out whether the options
+	/// that exist in a command-line meet a requirement.
+	/// </remarks>
 	public enum OptionGroupRequirement
 	{
 		/// <summary>
 		/// Indicates the <see cref="OptionGroupRequirement"/> has no means of enforcing
 		/// a constraint on any <see cref="Option"/> object belonging to the <c>OptionGroup</c>.
+		/// Any number of options, including zero, meets it.
 		/// </summary>
 		None,
 
 		/// <summary>
 		/// At most one <see cref="Option"/> without a
 		/// <see cref="Option.WhenModifiedByArgument">WhenModifiedByArgument</see> flag set on an <see cref="Option">Option</see>
-		/// object is permitted to exist in the command-line.
+		/// object is permitted to exist in the command-line.  Options that have the flag set do not count
+		/// towards the limit.
 		/// </summary>
 		AtMostOne,
 
 		/// <summary>
 		/// At least one <see cref="Option"/> in the the command-line must exist
-		/// that is a member of this <see cref="Option.OptionGroup"/>.
+		/// that is a member of this <see cref="Option.OptionGroup"/>.  A group without
+		/// members can never meet this requirement.
 		/// </summary>
 		AtLeastOne,
 
@@ -83,9 +90,55 @@
 
 		/// <summary>
 		/// All <see cref="Option"/> objects in the <see cref="Option.OptionGroup">OptionGroup</see>
-		/// must appear in the command-line for the parse to be considered successful.
+		/// must appear in the command-line for the parse to be considered successful.  A group
+		/// without members always meets this requirement.
 		/// </summary>
 		All
+	}
+
+	/// <summary>
+	/// Evaluates <see cref="OptionGroupRequirement"/> values against the options found in a command-line.
+	/// </summary>
+	public static class OptionGroupRequirementExtensions
+	{
+		/// <summary>
+		/// Determines whether a group of options meets the specified requirement.
+		/// </summary>
+		/// <param name="requirement">The requirement to evaluate.</param>
+		/// <param name="presentCount">
+		/// The number of different options of the group that exist in the command-line; a repeated option
+		/// counts once.  For <see cref="OptionGroupRequirement.AtMostOne"/>, options with the
+		/// <see cref="Option.WhenModifiedByArgument">WhenModifiedByArgument</see> flag set are not counted.
+		/// </param>
+		/// <param name="memberCount">The number of options that belong to the group.</param>
+		/// <returns><c>true</c> if the requirement is met; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A count is negative, <paramref name="presentCount"/> is greater than
+		/// <paramref name="memberCount"/>, or <paramref name="requirement"/> is not a defined value.
+		/// </exception>
+		public static bool IsSatisfiedBy(this OptionGroupRequirement requirement, int presentCount, int memberCount)
+		{
+			if (memberCount < 0)
+				throw new ArgumentOutOfRangeException("memberCount");
+			if (presentCount < 0 || presentCount > memberCount)
+				throw new ArgumentOutOfRangeException("presentCount");
+
+			switch (requirement)
+			{
+				case OptionGroupRequirement.None:
+					return true;
+				case OptionGroupRequirement.AtMostOne:
+					return presentCount <= 1;
+				case OptionGroupRequirement.AtLeastOne:
+					return presentCount >= 1;
+				case OptionGroupRequirement.ExactlyOne:
+					return presentCount == 1;
+				case OptionGroupRequirement.All:
+					return presentCount == memberCount;
+				default:
+					throw new ArgumentOutOfRangeException("requirement");
+			}
+		}
 	}
 
 	/// <summary>
